Field conversion assumes every source records a value in the one imperial unit that the field name implies. For example, SAMPDIAM is always read as inches. Some sources record these values in other units, such as a sample diameter in feet or a depth in yards. Today there is no way to say so, and those values are silently misconverted. Callers should be able to name the unit the source used, in the usual spellings such as "in", "feet" or "yd". The result should still come back in the field's metric unit. A field with no stated unit should behave exactly as it does now.

Today `ConvertToMetricValue(fieldName, value)` uses the field name for both steps of the conversion. `GetImperialValue` asks `GetImperialUnit` which imperial unit belongs to the field and builds an `Imperial` with the matching `UnitConverter` call. Then `GetMetricValue` turns the metric result into the field's metric unit. The doc comment states the consequence: PENETR is always read as inches, and SAMPDIAM is always read as inches and returned in millimetres. Nothing lets a caller say that a particular source stored the number differently.

The converter already knows more units than the field table uses. The switch in `GetImperialValue` has arms for `YARD` and `MILE`, and the file declares those constants. But `GetImperialValue` only ever receives what `GetImperialUnit` returns for a field name, and that table maps fields to feet or inches. So the yard and mile branches cannot be reached today. The machinery for other units is present; only the way to ask for it is missing.

The cost of the gap is quiet. Take SAMPDIAM with the value 0.5 from a source that measured in feet. Today that 0.5 is read as half an inch and comes back as about 12.7 mm. The intended value is half a foot, about 152.4 mm. Nothing throws, and the wrong figure goes straight into the output. With the new overload, `ConvertToMetricValue("SAMPDIAM", 0.5, "ft")` reads 0.5 feet and returns about 152.4 in millimetres. `ConvertToMetricValue("SAMPDIAM", 0.5)` keeps returning about 12.7 as before.

I want the option to be additive, so I am adding a three-argument overload of `ConvertToMetricValue` rather than changing the existing signature. The importer builder calls the two-argument form with a field name and a double, and the tests pin that form to expected values to nine decimal places. An optional parameter would also compile for those callers. A separate overload, however, keeps the existing method's body and doc comment literally unchanged, which makes it obvious the default path is untouched. The new overload also falls back to the two-argument form when the unit is null or blank. A caller that reads the unit from a possibly empty source column can therefore always pass it through.

Only the reading side should change. The output unit stays the one the field name picks through `GetMetricValue`. That choice stays fixed because it is what the importer writes out for that field, and a caller has no reason to change it per source. So the overload swaps only the first step: build the `Imperial` from the named unit, then hand `imperial.ToMetric()` to `GetMetricValue` with the field name, exactly as the two-argument form does.

Source data will not spell units the way the constants do. The constants are "inch", "ft", "yard" and "mile", which is a mix of abbreviations and words. I am adding a public `NormalizeImperialUnit`. It trims, lower-cases with the invariant culture, and maps the common spellings to the constants: "in", "inch", "inches"; "ft", "foot", "feet"; "yd", "yds", "yard", "yards"; "mi", "mile", "miles". Null, blank and unknown units, metric ones included, give string.Empty. That matches how `GetImperialUnit` signals "no unit" with its `_ => string.Empty` arm. Making it public lets a caller check a unit before it decides to convert.

To share the unit-to-`Imperial` switch between both paths, I am moving it into a private `ToImperial(imperialUnit, value)`. The existing `GetImperialValue(fieldName, value)` becomes a one-line call to `ToImperial(GetImperialUnit(fieldName), value)`. Its behaviour is identical, down to the parameterless `ArgumentOutOfRangeException` for a field without an imperial unit. I considered adding a `GetImperialValue` overload taking a unit. But its field-name parameter would be unused, and a second public `(string, double)` shape that means "unit" instead of "field" invites mistakes. A private helper avoids both problems.

The doc comment on `CanFieldBeConverted` says `ConvertToMetricValue` throws for any field outside its list, including XCOORD, YCOORD and INVPEN, which have only a metric unit. I want that to hold for the new overload too. Otherwise `ConvertToMetricValue("XCOORD", v, "ft")` would quietly succeed, because XCOORD has a metric unit, and coordinates could end up rescaled. So the overload checks `CanFieldBeConverted(fieldName)` before anything else once a unit is given. It throws `ArgumentOutOfRangeException` naming `fieldName`, and I am extending that comment to say the rule holds whichever unit the source names. Code that already gates on `CanFieldBeConverted` keeps working unchanged.

An unrecognised unit must not fall back to the field's own unit. Doing so would reproduce the silent misconversion this change is meant to remove. When `NormalizeImperialUnit` returns empty for a non-blank input, the overload throws `ArgumentOutOfRangeException` with `nameof(sourceUnit)`, the raw value and a message quoting it. The exception type matches the one the file already uses for unit problems, so existing handling for that type applies. The message makes it clear which input was rejected.

The ordering of the checks matters in one respect. A null or blank unit is handled first and delegates to the two-argument form. So a blank unit on XCOORD produces the old parameterless exception from `ToImperial`, not the new field message. That mirrors today's behaviour exactly for callers who pass nothing useful, and I am comfortable with it.

A few edge cases are worth naming. Whitespace around the unit, such as " Feet ", normalises to `FOOT`. A metric unit such as "m" counts as unknown and throws, because the overload reads imperial input only. Negative values and zero pass straight through to the `UnitConverter` factories, as they do today. Yards and miles now become reachable, for example a depth given as 1 yd on INVZBEG. I do not need to know which metric unit INVZBEG uses. The arithmetic stays with the domain converters and `GetMetricValue`, just as in the two-argument path.

Beyond the new method, the file header needs a sentence noting that a caller may name the unit the source used. The comment inside `ToImperial` should explain that the yard and mile arms are reached only through an explicit unit. The existing `ConvertToMetricValue` doc comment, "the same field name drives both steps", stays true for that overload. The new overload gets its own comment stating the fallback and both exceptions.

Tests should pin the following. SAMPDIAM at 0.5 with "ft" gives about 152.4, and with "feet", " FT " or "foot" gives the same. SAMPDIAM at 0.5 with null or an empty unit equals the two-argument result. A yard or mile unit on a convertible field equals feet times 3 or times 5280 after conversion. "m" or "furlong" throws `ArgumentOutOfRangeException` whose `ParamName` is "sourceUnit". XCOORD with "ft" throws with `ParamName` "fieldName". `NormalizeImperialUnit` returns string.Empty for null and for "cm".

The rest of the file stays as it is: the JSON helpers, the date and double formatting, the GUID and truncation helpers, and `GetMetricValue`. The builder code that calls `ConvertToDouble` and then the two-argument `ConvertToMetricValue` needs no change. It can adopt the overload later if its source data carries a unit.

@@ -1,7 +1,9 @@
 /*
  * Converts and formats source field values for import. A field name picks both an imperial and a
  * metric unit, so a number is read in its imperial unit, turned into a metric value by the domain
- * converters and returned in that field's metric unit. Other helpers turn raw values, which may
+ * converters and returned in that field's metric unit. A caller whose source recorded the number in
+ * another imperial unit can name that unit instead; the result is still in the field's metric
+ * unit. Other helpers turn raw values, which may
  * arrive as JSON elements, into doubles or dates, and format numbers, dates and GUIDs as
  * invariant-culture strings.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// Only these fields have an imperial unit. ConvertToMetricValue throws
     /// ArgumentOutOfRangeException for any other field, including XCOORD, YCOORD and INVPEN, which
-    /// have only a metric unit, so check this first.
+    /// have only a metric unit, so check this first. This holds whichever imperial unit the source
+    /// names, so a coordinate is never rescaled by a source unit.
     /// </summary>
     public static bool CanFieldBeConverted(string field)
     {
@@ -94,9 +97,35 @@
         };
     }
 
+    /// <summary>
+    /// Maps a unit as a source may spell it, such as "in", "inches", "feet" or "yd", to one of the
+    /// imperial unit constants. Case and surrounding whitespace are ignored. Returns an empty string
+    /// for a null, blank or unknown unit, metric units included.
+    /// </summary>
+    public static string NormalizeImperialUnit(string? unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit)) return string.Empty;
+
+        return unit.Trim().ToLowerInvariant() switch
+        {
+            "in" or "inch" or "inches" => INCH,
+            "ft" or "foot" or "feet" => FOOT,
+            "yd" or "yds" or "yard" or "yards" => YARD,
+            "mi" or "mile" or "miles" => MILE,
+            _ => string.Empty
+        };
+    }
+
     public static Imperial GetImperialValue(string fieldName, double value)
     {
-        return GetImperialUnit(fieldName) switch
+        return ToImperial(GetImperialUnit(fieldName), value);
+    }
+
+    private static Imperial ToImperial(string imperialUnit, double value)
+    {
+        // YARD and MILE are reached only through a unit named by the source, since no field name
+        // maps to them.
+        return imperialUnit switch
         {
             INCH => UnitConverter.Inches(value),
             FOOT => UnitConverter.Feet(value),
@@ -131,6 +160,30 @@
         return GetMetricValue(fieldName, imperial.ToMetric());
     }
 
+    /// <summary>
+    /// Like the two-argument form, but reads the value in the imperial unit the source recorded it
+    /// in rather than the one the field name picks. The result is still in the field's metric unit,
+    /// so SAMPDIAM given as 0.5 with "ft" comes back as about 152.4 millimetres. A null or blank
+    /// unit falls back to the field's own imperial unit. Throws ArgumentOutOfRangeException for a
+    /// field that CanFieldBeConverted rejects and for a unit NormalizeImperialUnit does not know.
+    /// </summary>
+    public static double ConvertToMetricValue(string fieldName, double value, string? sourceUnit)
+    {
+        if (string.IsNullOrWhiteSpace(sourceUnit)) return ConvertToMetricValue(fieldName, value);
+
+        if (!CanFieldBeConverted(fieldName))
+            throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName,
+                $"Field '{fieldName}' has no imperial unit to convert from.");
+
+        var unit = NormalizeImperialUnit(sourceUnit);
+        if (string.IsNullOrEmpty(unit))
+            throw new ArgumentOutOfRangeException(nameof(sourceUnit), sourceUnit,
+                $"'{sourceUnit}' is not a supported imperial unit.");
+
+        var imperial = ToImperial(unit, value);
+        return GetMetricValue(fieldName, imperial.ToMetric());
+    }
+
     public static DateTime? ConvertToDateTimeOrNull(object? value)
     {
         // A JsonElement is first deserialized from its raw text into the target type, so it
